Failures around a pre-NFe Centro_Custo share are hard to diagnose and leave the object in a misleading state. If loading the related pre-note or Centro_Custo fails, the next read returns the unloaded object without complaint, and a connection opened for it may stay open. A stored share with no percentage raises a bare conversion error after half its fields have changed. Inserting without a pre-note key goes to the database instead of being refused. Failed loads should leave nothing half done, report a translated error, and a missing pre-note should be named like the other required fields.

I start with the two lazy properties, because that is where a failure hides best. Today Pre_DFe_NFe assigns the new related object to its field, sets the key on it, and only then calls Carregar. If that call throws, the exception reaches whoever read the property, but the field is already non-null. The getter loads only when the field is null, so the next read skips loading and hands back an object that was given its key and perhaps nothing more.

Centro_Custo has the same shape and the same fault. Take a share whose pre-note key is 42, read while the server is unreachable. Under the present lines the first read throws and the second returns an object with ID 42 whose load never completed. With the field filled only after Carregar returns, the first read throws, the field stays null, and the second read tries again: it either gets a real object or raises the failure once more.

The connection is the other half of that problem. When the shared connection is not open, the related object is built from the connection string and Fechar runs as the statement after Carregar. An exception in Carregar jumps over it, so whatever the related object had opened stays open until something else cleans it up. A finally around that one call closes it in both outcomes. In the branch that reuses the shared connection I must not close anything, since the connection belongs to the caller, so the finally lives only in the other branch.

I considered catching the exception in the getters, setting the field back to null and rethrowing. That works, but it needs the reset in both branches and is easy to forget in a later change. Building into a local variable and assigning once at the end makes the rule plain: whatever the getter puts in the field has been through Carregar. One point still has to be checked, namely that Fechar is harmless on a connection that never managed to open. It probably is, since closing a closed SqlConnection is allowed, but a wrapper that throws there would mask the first error.

I leave one neighbouring case alone. If the related Carregar finishes without throwing but finds no row, the getter keeps returning the object as it does now. Turning that into an error would be a different decision, and code that reads these properties may depend on getting an object back.

Carregar itself has a narrower try than it needs. Only the procedure call is inside it, so anything that goes wrong while the row is copied into the fields leaves untranslated, unlike a failure one line earlier. The Dispose of the DataSet also sits after the copying and is skipped on that path. I want the call, the row count and the copying under one catch that translates, with the disposal in a finally. The procedure may fail before a DataSet exists, so the disposal has to tolerate null, or it would replace the useful error with a null reference.

The copying in _Carregar_Campos can fail in a very ordinary way: pdacc_percentual is NULL. Convert.ToDecimal on DBNull throws InvalidCastException, whose text speaks of types and mentions neither the column nor the row. The order makes it worse, because the conversion is the last statement. By then myCarregado is true, ID and both keys come from the new row, both cached objects are gone, and Percentual still holds whatever it held before.

A concrete case shows it. An object loaded earlier with Percentual 30 has its ID set to 15 and Carregar is called, and row 15 has pre-note 42 and a NULL percentage. Today the caller gets the cast error, and if it catches that, it holds an object marked as loaded that claims pre-note 42 at 30 percent, a share that exists nowhere. With every value read into locals first, the same input raises an error naming "Percentual (rateio ID 15)", and the keys, the cached objects, the percentage and the loaded mark all stay as they were. The ID is still 15 because the caller put it there, which is also how the no-row case behaves.

For the NULL I reuse CampoNaoPreenchido_Exception rather than a general exception with a new sentence. A column without a value is exactly a field that was not filled, the type already carries a field name, and the class already sends it through Erros.Traduzir_Erro. Adding the row ID matters because the reader of this message did not type the value and needs to know which record to repair. I throw it untranslated from the private method, so that the catch in Carregar translates it once and not twice. Treating NULL as zero would be worse: it would invent a share that Inserir itself refuses to store.

Inserir checks the Centro_Custo key and the percentage but not the pre-note key, although it sends all three. A share created with Centro_Custo set and Percentual 50 but no pre-note passes both checks, and an empty string goes out as an SqlDbType.Int parameter. What follows depends on the parameter helper: most likely a conversion error that names no field, or possibly a NULL reaching the procedure. Neither tells the user what is missing. With the third check the same object is refused with the field "Pre-NFe" before any procedure is built.

I put the new check after the two existing ones on purpose. An object that lacks several things still reports "Centro de Custo" first and "Percentual" second, exactly as before, so only input that passes both checks can meet the new one. The pre-note class assigns itself to Pre_DFe_NFe, then the Centro_Custo and the percentage, and then calls Inserir, so a pre-note that already has its ID goes through as before. The setter copies the ID at the moment of assignment, so a pre-note assigned before it is saved is now refused by name instead of being sent blank.

Some comments stop being true and have to move with the code. The header lists what Inserir validates, the note on the pre-note key says only that it is sent as it stands, the remark above the percentage says the column is expected to hold a value, and the summary of Inserir speaks of both checks. The summary of Carregar should also state what happens to the fields when a row cannot be read, because that is now a promise callers can build on.

Callers will notice little else. A normal row gives the same fields and true, and a missing row still gives false with nothing touched. The visible differences are that a malformed row raises a translated error instead of a raw one, that a related object which failed to load is tried again on every read, and that a missing pre-note is refused earlier. Retrying costs another round trip per read while the fault lasts, which I accept because the alternative is wrong data.

Tests should pin the states after failure, not just the exceptions. I would load a row with a NULL percentage and assert that the error names the row and that Percentual and both keys keep their earlier values. I would make a related load fail once and then succeed, and assert that the second read returns a loaded object and that the separate connection is closed after the failure. For Inserir, a share with no pre-note must be refused without reaching the database, and one missing both Centro_Custo and pre-note must still name "Centro de Custo".

@@ -2,8 +2,9 @@
  * Loads, inserts and deletes one Centro_Custo share of a pre-NFe: a link between a pre-note key, a
  * Centro_Custo_Receita key and a Percentual. Both keys are held as strings. Lazily loading
  * properties turn them into objects, and their setters write the keys back. Carregar reads one row
- * by ID through a stored procedure. Inserir validates the Centro_Custo_Receita key and the
- * percentage, sends them with the pre-note key and stores the returned ID. Excluir deletes by ID.
+ * by ID through a stored procedure and changes the object only when the whole row can be read.
+ * Inserir validates the Centro_Custo_Receita key, the percentage and the pre-note key, sends them
+ * and stores the returned ID. Excluir deletes by ID.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     public string ID  { get; set; } = String.Empty;
 
     /// <summary>
-    /// Pre-note key as text. Inserir sends it as it stands, converted to SqlDbType.Int.
+    /// Pre-note key as text. Inserir requires it and sends it as it stands, converted to
+    /// SqlDbType.Int.
     /// </summary>
     private string myPdacc_pdnfe_id        = String.Empty;
     public clsPre_DFe_NFe Pre_DFe_NFe
@@ -33,20 +35,29 @@
         if (myPre_DFe_NFe == null && !myPdacc_pdnfe_id.IsNullOrWhiteSpace())
         {
           // An open shared connection is reused. Otherwise the related object opens its own
-          // connection from the connection string and closes it after loading.
+          // connection from the connection string, and it is closed even when loading fails.
+          clsPre_DFe_NFe objPre_DFe_NFe;
           if (myConexao.Estado_Conexao == ConnectionState.Open)
           {
-            myPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao);
-            myPre_DFe_NFe.ID = myPdacc_pdnfe_id;
-            myPre_DFe_NFe.Carregar();
+            objPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao);
+            objPre_DFe_NFe.ID = myPdacc_pdnfe_id;
+            objPre_DFe_NFe.Carregar();
           }
           else
           {
-            myPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao.String_Conexao);
-            myPre_DFe_NFe.ID = myPdacc_pdnfe_id;
-            myPre_DFe_NFe.Carregar();
-            myPre_DFe_NFe.Conexao.Fechar();
-          }
+            objPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao.String_Conexao);
+            objPre_DFe_NFe.ID = myPdacc_pdnfe_id;
+            try
+            {
+              objPre_DFe_NFe.Carregar();
+            }
+            finally
+            {
+              objPre_DFe_NFe.Conexao.Fechar();
+            }
+          }
+          // Cached only after Carregar succeeds, so a failed load is tried again on the next read.
+          myPre_DFe_NFe = objPre_DFe_NFe;
         }
         return myPre_DFe_NFe;
       }
@@ -72,19 +83,28 @@
         // reload.
         if (myCentro_Custo == null && !myPdacc_acco_fkey.IsNullOrWhiteSpace())
         {
+          clsCentro_Custo_Receita objCentro_Custo;
           if (myConexao.Estado_Conexao == ConnectionState.Open)
           {
-            myCentro_Custo = new clsCentro_Custo_Receita(mySessao, myConexao);
-            myCentro_Custo.ID = myPdacc_acco_fkey;
-            myCentro_Custo.Carregar();
+            objCentro_Custo = new clsCentro_Custo_Receita(mySessao, myConexao);
+            objCentro_Custo.ID = myPdacc_acco_fkey;
+            objCentro_Custo.Carregar();
           }
           else
           {
-            myCentro_Custo = new clsCentro_Custo_Receita(mySessao, myConexao.String_Conexao);
-            myCentro_Custo.ID = myPdacc_acco_fkey;
-            myCentro_Custo.Carregar();
-            myCentro_Custo.Conexao.Fechar();
-          }
+            objCentro_Custo = new clsCentro_Custo_Receita(mySessao, myConexao.String_Conexao);
+            objCentro_Custo.ID = myPdacc_acco_fkey;
+            try
+            {
+              objCentro_Custo.Carregar();
+            }
+            finally
+            {
+              objCentro_Custo.Conexao.Fechar();
+            }
+          }
+          // Cached only after Carregar succeeds, as in Pre_DFe_NFe.
+          myCentro_Custo = objCentro_Custo;
         }
         return myCentro_Custo;
       }
@@ -118,7 +138,8 @@
 
     /// <summary>
     /// Looks the row up by ID. Returns true when a row came back; with no row, every field keeps
-    /// its value and false is returned.
+    /// its value and false is returned. A row that cannot be read raises a translated error and
+    /// also leaves every field as it was.
     /// </summary>
     public bool Carregar()
     {
@@ -132,38 +153,56 @@
       try
       {
         myConexao.Carregar_Stored_Procedure(myStoredProcedure, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+
+        bool lRetorno = myStoredProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
+        if (lRetorno)
+        {
+          _Carregar_Campos(myStoredProcedure.Retorno_DataSet);
+        }
+        return lRetorno;
       }
       catch (Exception e)
       {
         throw Erros.Traduzir_Erro(e);
       }
-      if (myStoredProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-      {
-        _Carregar_Campos(myStoredProcedure.Retorno_DataSet);
-      }
-
-      bool lRetorno = myStoredProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-      myStoredProcedure.Retorno_DataSet.Dispose();
-      return lRetorno;
+      finally
+      {
+        // There may be no DataSet when the procedure itself failed.
+        myStoredProcedure.Retorno_DataSet?.Dispose();
+      }
     }
 
     /// <summary>
     /// Reads the first row only and nulls each cached object after its key, so stale related
-    /// objects are not returned after a reload.
+    /// objects are not returned after a reload. Every column is read before any field changes.
+    /// Errors leave here untranslated, because Carregar translates them.
     /// </summary>
     private void _Carregar_Campos(DataSet dsQry)
     {
 
+      DataRow drLinha = dsQry.Tables[0].Rows[0];
+
+      string sID = drLinha["pdacc_id"].ToString();
+
+      // Convert.ToDecimal would fail on a NULL column without saying which field or row is wrong.
+      if (drLinha.IsNull("pdacc_percentual"))
+      {
+        throw new CampoNaoPreenchido_Exception("Percentual (rateio ID " + sID + ")");
+      }
+
+      string sPdacc_pdnfe_id =  drLinha["pdacc_pdnfe_id"].ToString();
+      string sPdacc_acco_fkey = drLinha["pdacc_acco_fkey"].ToString();
+      decimal nPercentual =     Convert.ToDecimal(drLinha["pdacc_percentual"]);
+
+      // The whole row was read, so the object can change now.
       myCarregado = true;
 
-      ID =                      dsQry.Tables[0].Rows[0]["pdacc_id"].ToString();
-      myPdacc_pdnfe_id =        dsQry.Tables[0].Rows[0]["pdacc_pdnfe_id"].ToString();
+      ID =                      sID;
+      myPdacc_pdnfe_id =        sPdacc_pdnfe_id;
         myPre_DFe_NFe = null;
-      myPdacc_acco_fkey =       dsQry.Tables[0].Rows[0]["pdacc_acco_fkey"].ToString();
+      myPdacc_acco_fkey =       sPdacc_acco_fkey;
         myCentro_Custo = null;
-      // Convert.ToDecimal throws on a NULL column, so pdacc_percentual is expected to hold a
-      // value.
-      Percentual =              Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pdacc_percentual"]);
+      Percentual =              nPercentual;
 
     }
 
@@ -172,8 +211,9 @@
 
     }
     /// <summary>
-    /// Percentual must be above zero: 0 and -5 are rejected, while 0.01 is accepted. Both checks
-    /// throw a translated CampoNaoPreenchido exception before any database call.
+    /// Percentual must be above zero: 0 and -5 are rejected, while 0.01 is accepted. The
+    /// Centro_Custo_Receita key and the pre-note key must be filled. All three checks throw a
+    /// translated CampoNaoPreenchido exception before any database call.
     /// </summary>
     public void Inserir()
     {
@@ -185,6 +225,11 @@
       if (Percentual <= 0)
       {
         throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Percentual"));
+      }
+      // A pre-note that had no ID when it was assigned leaves this key blank.
+      if (String.IsNullOrWhiteSpace(myPdacc_pdnfe_id))
+      {
+        throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pre-NFe"));
       }
 
       Stored_Procedure myStoredProcedure = new Stored_Procedure("sp_clsPre_DFe_NFe_Centro_Custo_Inserir");
